The study score bank index page always lists five entries in each of its four sections, whoever links to it. A menu entry wanting a longer list, or only recent material, has no way to ask. Let a link carry `num` for the entries per section, up to 20, and `days` to keep only entries published within that many days. Missing, non-numeric, zero or negative values must give today's lists: five entries and no publication limit. Each section is also queried twice per load; with longer lists that waste grows, so query it once.

The page fills four repeaters, one per content kind, and the count is a literal 5 in every call to `getNewsByTypeID`. Nothing in `Bind` looks at the request, so a link opened with `?num=10` gives the same lists as one with no parameters. The method already takes the count as an argument, so the missing part is only a way for the link to reach it.

Recency has no equivalent at all. The query does have a date condition, but it compares `StartDate` with the row's own `LimitDay`, and a `LimitDay` of 0 switches it off. That is a decision stored with each resource, not something a visitor or a menu link can choose. A link asking for the last month's material needs a second condition, on `PublicDate`, which sits beside the stored one and does not replace it.

I want both options to be plain integers in the query string. The page is bound on first load, and a link is the natural way to arrive at it, so no new control or postback handling is needed. It also keeps the change inside the code-behind: the repeaters receive the same columns as before, just more or fewer rows. A keyword filter would be another possible option, but it brings free text into a query that is called with `null` for its second argument, and that is a larger piece of work than this need justifies.

Reading the values belongs in one small helper, `getQueryInt`, because both options share the same rule: a positive whole number is accepted, anything else falls back to a default, and the result never exceeds a maximum. `int.TryParse` fits this well, since it returns false for a missing parameter, for letters and for a number too large for an `int`. A parameter given twice, such as `num=3&num=8`, comes back joined as `3,8`, which does not parse either and so gives the default.

The two maxima differ on purpose. The count needs a real ceiling, because the page runs one query per section and a link with `num=100000` would otherwise try to draw a whole table into a phone page. Twenty is four times the present length and still a list someone would scroll. For `days` a large value merely means a weak filter, so capping it would quietly drop old entries that the link asked for; I pass `int.MaxValue` there, which leaves any parsed value alone.

Take `?num=10&days=30`. Under the present lines each section calls `getNewsByTypeID` with 5 and applies no publication condition. Under the new lines `number` is 10 and `days` is 30, and the query gains `and DateDiff(d, PublicDate, GETDATE())<=30` ahead of its ordering. With `?num=500` the count becomes 20, and with `?num=abc`, `?num=0` or `?num=-3` it stays 5.

The comparison uses `<=` to match the existing `LimitDay` test, and `DateDiff` with `d` counts calendar-day boundaries, not spans of 24 hours. So `days=1` keeps what was published today and yesterday. A resource with no `PublicDate` fails the comparison and disappears once `days` is given, which seems right for a request about recent material. One dated in the future gives a negative difference and stays, as the present query does not hide it either.

`getNewsByTypeID` is public, and page markup can call public methods of its code-behind, so I do not want to alter its two-argument form. It stays and forwards with 0 days, which means no publication limit. The three-argument form holds the query. An optional parameter would read more briefly, but it would change the compiled signature, and a separate overload avoids that question entirely.

When `days` is 0 the extra condition is an empty string, so the only difference in the SQL text is whitespace before `order by`. Links without parameters therefore get the same rows in the same order. The new condition names `PublicDate` without a table prefix, as the ordering does. That probably resolves the same way in the `where` clause, but since the query joins two tables it is worth confirming once against the real schema.

In `Bind` each `DataSource` is assigned twice from an identical call before `DataBind`, so the first result is fetched and then thrown away. That is eight queries where four are enough. These are the very lines that have to take the new arguments, and letting a link ask for up to 20 rows makes the discarded fetch dearer, so I keep one assignment per repeater. The second fetch repeats the first, so what the repeaters show should not depend on it.

The comment at the top of the file says each repeater holds five resources, which stops being true, so it has to describe `num`, `days` and what happens without them. The default and the ceiling become named constants, so that the number five is stated once in the code and not in four calls.

A test should pin down the fallbacks first: no parameters, letters, zero, a negative number and an overflowing number all give a count of 5 and no publication condition. Then `num=20` and `num=21` should both give 20, and `num=1` should give 1. For `days`, rows published exactly that many days ago should be kept and those one day older dropped, and a row that its own `LimitDay` has expired should stay hidden even when `days` is large.

@@ -1,7 +1,9 @@
 /*
- * On first load, fills four repeaters, each with five resources of one content kind, using
- * getNewsByTypeID. Postbacks leave them unbound. CutStrLen shortens text by display width, and
- * GetImageUrl picks an image URL from an attachment ID or a stored URL.
+ * On first load, fills four repeaters, each with resources of one content kind, using
+ * getNewsByTypeID. The link may carry num (resources per repeater, 5 by default, 20 at most)
+ * and days (only resources published within that many days, no limit by default). Postbacks
+ * leave the repeaters unbound. CutStrLen shortens text by display width, and GetImageUrl picks
+ * an image URL from an attachment ID or a stored URL.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
 {
     public partial class WXIndex2019 : System.Web.UI.Page
     {
+        /// <summary>
+        /// 每个栏目默认显示条数
+        /// </summary>
+        private const int DefaultNumber = 5;
+
+        /// <summary>
+        /// 每个栏目最多显示条数
+        /// </summary>
+        private const int MaxNumber = 20;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,29 +75,49 @@
         private void Bind()
         {
 
-            rpt108011.DataSource = getNewsByTypeID(108011, 5);
-            rpt108011.DataSource = getNewsByTypeID(108011, 5);
+            // A link without num or days gets the default count and no publication limit.
+            int number = getQueryInt("num", DefaultNumber, MaxNumber);
+            int days = getQueryInt("days", 0, int.MaxValue);
+
+            rpt108011.DataSource = getNewsByTypeID(108011, number, days);
             rpt108011.DataBind();
 
-            rpt108021.DataSource = getNewsByTypeID(108021, 5);
-            rpt108021.DataSource = getNewsByTypeID(108021, 5);
+            rpt108021.DataSource = getNewsByTypeID(108021, number, days);
             rpt108021.DataBind();
 
-            rpt108031.DataSource = getNewsByTypeID(108031, 5);
-            rpt108031.DataSource = getNewsByTypeID(108031, 5);
+            rpt108031.DataSource = getNewsByTypeID(108031, number, days);
             rpt108031.DataBind();
 
 
-            rpt108041.DataSource = getNewsByTypeID(108041, 5);
-            rpt108041.DataSource = getNewsByTypeID(108041, 5);
+            rpt108041.DataSource = getNewsByTypeID(108041, number, days);
             rpt108041.DataBind();
 
         }
 
         public DataTable getNewsByTypeID(int typeID, int number)
         {
+            return getNewsByTypeID(typeID, number, 0);
+        }
+
+        /// <summary>
+        /// 按类型获取资源，可限制发布天数
+        /// </summary>
+        /// <param name="typeID">类型ID</param>
+        /// <param name="number">条数</param>
+        /// <param name="days">发布天数，0表示不限制</param>
+        /// <returns></returns>
+        public DataTable getNewsByTypeID(int typeID, int number, int days)
+        {
 
             DataTable dt = new DataTable();
+
+            // Counted in calendar days like LimitDay below, so 1 keeps today and yesterday.
+            string dateFilter = "";
+            if (days > 0)
+            {
+                dateFilter = "and DateDiff(d, PublicDate, GETDATE())<=" + days;
+            }
+
             // Selects resources of the kind or its direct child kinds, keeps those within LimitDay
             // days of StartDate (0 means no limit), and orders by TopPoint then OrderID ascending
             // with nulls as 0, then newest PublicDate first.
@@ -96,6 +127,7 @@
 			left join WEB_ResourceKind b on a.KindId=b.KindId
             where (a.KindId=" + typeID + @" or b.Parent=" + typeID + @")
             and (DateDiff(d, StartDate,GETDATE())<=LimitDay or LimitDay = 0 ) 
+            " + dateFilter + @"
             order by ISNULL(TopPoint,0),ISNULL(a.OrderID,0), PublicDate desc";
 
             DataSource.Query(sql, null, dt);
@@ -105,6 +137,23 @@
         }
 
 
+
+        /// <summary>
+        /// 读取链接中的正整数参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="defaultValue">缺少或无效时的值</param>
+        /// <param name="maxValue">最大值</param>
+        /// <returns></returns>
+        private int getQueryInt(string name, int defaultValue, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(Request.QueryString[name], out value) || value <= 0)
+            {
+                return defaultValue;
+            }
+            return Math.Min(value, maxValue);
+        }
 
         /// <summary>
         /// 获取图片路径
